A workflow condition can only ask whether a compiler setting is on, so an entry cannot run for one particular value of an enum or string setting. Let conditions be written as Name==Value, ignoring case and negatable with '!', so that workflows can choose phases by value.

EvaluateCondition treats the whole trimmed condition, minus a leading '!', as the name of a compiler setting and reduces whatever it finds to true or false through IsTrue. That suits switches, but a setting with several meaningful values loses its detail: every non-zero enum member and every string other than blank or "false" counts the same. Emitter phases return the predecessor IR unchanged when the condition is false, so a workflow author cannot pick between two of them by a setting's value.

I split the name at the first "==" after the negation has been taken off, and compare the setting's text with what follows. Take a string setting Target holding "Dacpac". Today Target==Dacpac looks up a key spelled exactly that way, finds nothing and gives false, while !Target==Dacpac gives true whatever Target holds. With the split, the first gives true and the second false; if Target holds "Tabular", the results swap. A plain Target condition has no "==" and still goes through IsTrue.

Converting the value with the invariant culture gives enum members by name and booleans as True or False, so a case-insensitive comparison lets authors write ==true naturally. Passing a number for an enum does not match its name, which seems right for a readable workflow file. I considered a separate != operator, but the leading '!' already expresses it, and a second spelling would add nothing. Only a setting whose own name contains "==" would be read differently, and that is probably never the case, since options are given as name=value.

An unset setting, or a null predecessor IR, makes the comparison false and its negated form true, just as for bare names. The doc comment has to describe the second form, as it is where the syntax is explained. Tests should pin down a matching and a non-matching string, an enum member in different case, spaces around "==", the negated form, an unset setting, and a bare name behaving as before.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// The workflow file's condition: the name of a compiler setting, true when that setting is
-        /// set and true (a bool, a non-zero enum, a string other than blank or "false"); a leading
-        /// '!' negates it. An empty condition is always true.
+        /// set and true (a bool, a non-zero enum, a string other than blank or "false"), or
+        /// Name==Value, true when that setting is set and its text is Value, ignoring case (an enum
+        /// is compared by its member name). A leading '!' negates either form. An empty condition
+        /// is always true.
         /// </summary>
         public virtual bool EvaluateCondition(IIR predecessorIR)
         {
@@ -47,8 +49,19 @@
                 name = name.Substring(1).Trim();
             }
 
+            string expected = null;
+            int comparison = name.IndexOf("==", StringComparison.Ordinal);
+            if (comparison >= 0)
+            {
+                expected = name.Substring(comparison + 2).Trim();
+                name = name.Substring(0, comparison).Trim();
+            }
+
             object value;
-            bool isSet = predecessorIR != null && predecessorIR.CompilerSettings.TryGetValue(name, out value) && IsTrue(value);
+            bool isSet = predecessorIR != null && predecessorIR.CompilerSettings.TryGetValue(name, out value)
+                && (expected == null
+                    ? IsTrue(value)
+                    : string.Equals(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), expected, StringComparison.OrdinalIgnoreCase));
             return isSet != negate;
         }
 
